Code that catches a "not opened" or "not filled with data" error can learn which object was at fault only by parsing the message, and the empty-bitmap error cannot be raised with just a name, though callers try to. InnerSource is also lost when an exception is serialized. We want the object name readable on its own for closed objects, empty bitmaps and empty palettes, one common type to catch for them, and both details to survive serialization. Existing messages must stay as they are, and data serialized earlier must still load.

Two kinds of detail get lost in this hierarchy, and they get lost in different ways. The first is the object name. ObjectClosedException and ColorPaletteEmptyException each take a name, format it into a sentence and keep nothing else. The second is InnerSource, which is copied out of native memory with some care and then disappears as soon as the exception is serialized.

For the name, take `new ObjectClosedException("Reader")`. Today its Message is `Object "Reader" has not been opened.` and there is no other trace of "Reader" on the instance. A handler that wants to react to one particular object has to search the text between the quotation marks, which breaks if the wording ever changes. With the new lines the Message comes from the same format string, and ObjectName returns "Reader".

BitmapEmptyException is the sharper case. Its own summary says that it has no single-string constructor. Yet the program has callers that write `new BitmapEmptyException("pBitmap")` and `new BitmapEmptyException("bitmap")`, and no present overload accepts a lone string. Those arguments are plainly variable names, not messages, so the class should read the string as ColorPaletteEmptyException does. I give it a constructor whose message follows the palette pattern: "bitmap" yields `Bitmap "bitmap" has not been filled up with data.` and an ObjectName of "bitmap".

The tempting shortcut there is to forward the string as the message. It would satisfy the compiler, but the user would then see an error that says only `pBitmap`. It would also leave the two sibling classes disagreeing about what their single argument means, which is the very confusion the comments in this code already have to warn about.

Next is where the name should live. I could put the property on GMException itself, but most errors have no object to name, and the property would be noise on all of them. I could declare it separately on ObjectClosedException and ObjectEmptyException, but that duplicates the storage and the serialization code, and a handler interested in either condition still needs two catch clauses. An abstract class between GMException and those two holds the name once and gives handlers one type to catch. I call it ObjectStateException.

Inserting a base class is compatible for callers. Both types are still GMException, so a catch or an `is GMException` test keeps matching, and bitmap and palette errors remain ObjectEmptyException. The new type is abstract because it describes no particular failure on its own. Its constructors forward to GMException, including the internal one that takes the native pointer, since ObjectEmptyException passes such a pointer upward.

I let the name be set through a protected setter instead of another constructor overload. A two-argument form taking a message and a name would sit beside the existing message and inner-exception form, and a derived class that passes null as the second argument would hit an ambiguous call. An assignment in the bodies of the name constructors avoids that and touches very little.

ObjectEmptyException keeps its present meaning: its single string is a complete message. I document that difference and leave ObjectName null there. Treating the string as a name would alter the text that existing callers get, and guessing whether a string looks like a name would be worse.

Now serialization. The `_innerSource` field carries NonSerialized, but the attribute is not really what loses the value. Exception implements ISerializable, so a formatter stores what GetObjectData writes and never walks the fields. Removing the attribute alone would change nothing. What is needed is an override that writes the value and a deserialization constructor that reads it back; at present that constructor has an empty body. I drop the attribute as well, because it would contradict the new behaviour.

Reading has to tolerate absence. Data serialized earlier has no such entry, and `SerializationInfo.GetString` throws a SerializationException when a name is missing, which would make old data unreadable. ReadDetail therefore walks the entries, calls GetString only once the key is found, and otherwise returns null. Catching the exception instead would work too, but it would make an ordinary situation look like a failure.

On the writing side, each override calls the base first and adds its entry only when there is a value. An exception without a native source or an object name therefore gains no new entries. An exception that has one gains an extra entry, which an older reader should simply never ask for. The keys are prefixed with the declaring class name, because adding the same name twice to a SerializationInfo throws, and a derived exception elsewhere could conceivably store an entry of its own called InnerSource.

To follow one value through: suppose a native error gives an InnerSource of "reader.cpp". After a round trip today, the copy's InnerSource is null, since nothing writes it and nothing reads it. With the new lines, GetObjectData stores it under `GMException.InnerSource` and the constructor puts "reader.cpp" back. An ObjectClosedException built with "Reader" likewise comes back with ObjectName "Reader", through its own key. I mark the overrides SecurityCritical to agree with the method they override on .NET Framework. Derived exceptions elsewhere that override GetObjectData probably call the base already, but that is worth checking, because one that does not would drop these details.

Several comments become false with this and have to move along with the code: the opening description that counts two name-taking types, the summary saying only the native constructor fills InnerSource, the field comment about deserialized copies, and the BitmapEmptyException summary. Leaving any of them would mislead the next reader about exactly the behaviour being changed.

Tests should pin the message and ObjectName for each of the three name constructors, and a null ObjectName for the default, message-only and message-with-inner forms. They should round-trip a named exception and one with an InnerSource. One more should build a SerializationInfo without the new entries and confirm that deserialization succeeds with nulls, since that is the case a careless later simplification to GetString would break.

@@ -3,9 +3,10 @@
  * that turns native engine exception pointers into managed exceptions. Native pointers either
  * reach CreateErrorString and the internal pointer constructor, which copy message and source text
  * out of native memory, or go to Kernel's factory methods through the public
- * Get...ManagedException methods. Derived types add fixed default messages. Two of them treat a
+ * Get...ManagedException methods. Derived types add fixed default messages. Three of them treat a
  * single string argument as an object name formatted into the message rather than as the message
- * itself.
+ * itself; they also expose the bare name through ObjectStateException.ObjectName. InnerSource and
+ * ObjectName are written to the serialized data, so both survive a round trip.
  */
 #pragma warning disable 1591
 
@@ -18,17 +19,22 @@
 namespace Dalrivex.GraphicsMill
 {
     /// <summary>
-    /// The public constructors pass straight through to Exception; only the native-pointer
-    /// constructor fills InnerSource.
+    /// The public constructors pass straight through to Exception; InnerSource is filled only by
+    /// the native-pointer constructor and by deserialization of an exception that had it.
     /// </summary>
     [Serializable]
     public class GMException : Exception
     {
         /// <summary>
-        /// Excluded from serialization, so InnerSource is null on a deserialized copy as well as on
-        /// any instance built from managed arguments.
-        /// </summary>
-        [NonSerialized]
+        /// Prefixed with the class name so that it cannot clash with an entry that a derived
+        /// exception stores under a plain name.
+        /// </summary>
+        private const string InnerSourceKey = "GMException.InnerSource";
+
+        /// <summary>
+        /// Null on any instance built from managed arguments. Stored by GetObjectData and restored
+        /// by the serialization constructor.
+        /// </summary>
         private string _innerSource;
 
         /// <summary>
@@ -92,6 +98,7 @@
         protected GMException(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
+            this._innerSource = ReadDetail(info, InnerSourceKey);
         }
 
         public GMException(string message, System.Exception innerException)
@@ -122,12 +129,47 @@
             GC.KeepAlive(this);
         }
 
+        /// <summary>
+        /// Source text reported by the native engine, or null when the exception did not originate
+        /// there.
+        /// </summary>
         public string InnerSource
         {
             get
             {
                 return this._innerSource;
             }
+        }
+
+        /// <summary>
+        /// Adds InnerSource to the data stored by Exception. Nothing is added when there is no
+        /// source text.
+        /// </summary>
+        [SecurityCritical]
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            if (this._innerSource != null)
+            {
+                info.AddValue(InnerSourceKey, this._innerSource);
+            }
+        }
+
+        /// <summary>
+        /// Returns the stored string, or null when there is no such entry. GetString alone would
+        /// throw for a missing entry, and entries are missing both when the detail was null and in
+        /// data serialized before the detail was recorded.
+        /// </summary>
+        internal static string ReadDetail(SerializationInfo info, string key)
+        {
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == key)
+                {
+                    return info.GetString(key);
+                }
+            }
+            return null;
         }
     }
 
@@ -187,8 +229,73 @@
         }
     }
 
-    [Serializable]
-    public class ObjectClosedException : GMException
+    /// <summary>
+    /// Common base of the exceptions that report an object in an unusable state: not opened, or not
+    /// filled with data. Catch this type to handle both conditions and to read the object name
+    /// without parsing the message.
+    /// </summary>
+    [Serializable]
+    public abstract class ObjectStateException : GMException
+    {
+        private const string ObjectNameKey = "ObjectStateException.ObjectName";
+
+        private string _objectName;
+
+        protected ObjectStateException(SerializationInfo info, StreamingContext context)
+            : base(info, context)
+        {
+            this._objectName = ReadDetail(info, ObjectNameKey);
+        }
+
+        protected ObjectStateException(string message, System.Exception innerException)
+            : base(message, innerException)
+        {
+        }
+
+        protected ObjectStateException(string message)
+            : base(message)
+        {
+        }
+
+        internal unsafe ObjectStateException(ImagingFramework.Exception* exception)
+            : base(exception)
+        {
+        }
+
+        /// <summary>
+        /// Name of the object at fault, exactly as it was given to the constructor. Null when the
+        /// exception was created without a name, which includes every exception built from a
+        /// complete message or from a native pointer.
+        /// </summary>
+        public string ObjectName
+        {
+            get
+            {
+                return this._objectName;
+            }
+            protected set
+            {
+                this._objectName = value;
+            }
+        }
+
+        /// <summary>
+        /// Adds ObjectName to the data stored by GMException. Nothing is added when there is no
+        /// name.
+        /// </summary>
+        [SecurityCritical]
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            if (this._objectName != null)
+            {
+                info.AddValue(ObjectNameKey, this._objectName);
+            }
+        }
+    }
+
+    [Serializable]
+    public class ObjectClosedException : ObjectStateException
     {
         protected ObjectClosedException(SerializationInfo info, StreamingContext context)
             : base(info, context)
@@ -202,11 +309,12 @@
 
         /// <summary>
         /// The argument is an object name, not a message: passing "Reader" produces the message
-        /// Object "Reader" has not been opened.
+        /// Object "Reader" has not been opened. ObjectName then returns "Reader".
         /// </summary>
         public ObjectClosedException(string name)
             : base(string.Format("Object \"{0}\" has not been opened.", name))
         {
+            this.ObjectName = name;
             GC.KeepAlive(this);
         }
 
@@ -217,7 +325,7 @@
     }
 
     [Serializable]
-    public class ObjectEmptyException : GMException
+    public class ObjectEmptyException : ObjectStateException
     {
         protected ObjectEmptyException(SerializationInfo info, StreamingContext context)
             : base(info, context)
@@ -229,6 +337,10 @@
         {
         }
 
+        /// <summary>
+        /// Unlike in ObjectClosedException and in the derived bitmap and palette exceptions, the
+        /// argument is the complete message, so ObjectName stays null.
+        /// </summary>
         public ObjectEmptyException(string message)
             : base(message)
         {
@@ -246,8 +358,9 @@
     }
 
     /// <summary>
-    /// Has no single-string or native-pointer constructor, so a custom message needs the
-    /// two-argument form, with null allowed as the inner exception.
+    /// The single-string constructor takes a bitmap name, so a custom message needs the
+    /// two-argument form, with null allowed as the inner exception. There is no native-pointer
+    /// constructor.
     /// </summary>
     [Serializable]
     public class BitmapEmptyException : ObjectEmptyException
@@ -260,6 +373,17 @@
         public BitmapEmptyException(string message, System.Exception innerException)
             : base(message, innerException)
         {
+        }
+
+        /// <summary>
+        /// The argument is a name, not a message: passing "bitmap" produces the message
+        /// Bitmap "bitmap" has not been filled up with data. ObjectName then returns "bitmap".
+        /// </summary>
+        public BitmapEmptyException(string name)
+            : base(string.Format("Bitmap \"{0}\" has not been filled up with data.", name))
+        {
+            this.ObjectName = name;
+            GC.KeepAlive(this);
         }
 
         public BitmapEmptyException()
@@ -282,11 +406,13 @@
 
         /// <summary>
         /// As in ObjectClosedException, the string is a name formatted into the message, so "Main"
-        /// yields Color palette "Main" has not been filled up with data.
+        /// yields Color palette "Main" has not been filled up with data. ObjectName then returns
+        /// "Main".
         /// </summary>
         public ColorPaletteEmptyException(string name)
             : base(string.Format("Color palette \"{0}\" has not been filled up with data.", name))
         {
+            this.ObjectName = name;
             GC.KeepAlive(this);
         }
 
